The progress window only closes when the shared progress value reaches the bar's maximum. If the background work fails or stops before that, nothing ever drives the value up, and the window stays open for good. It has no control box and blocks the thread that showed it. Callers need a way to say how long the value may stay unchanged before the window gives up and closes itself. After it closes they also need to know whether the work finished or the window timed out. Callers that set nothing should behave exactly as they do today.

Today the form polls `AppState.iNowProgress` on `timer1`. When the value is within range it copies it into the bar and labels. When it is at or above `pbarIndicator.Maximum` it disables the timer and calls `Close()`. That is the only way out. The constructor sets `ControlBox = false`, so the user cannot close the window either. One caller runs it with `ShowDialog()` on a thread of its own. Another builds it from a settings form for a flash write. If the producer thread throws, or simply stops updating `iNowProgress` short of the maximum, that dialog never returns and the thread hosting it never ends.

What I want is an opt-in stall timeout. A caller gives a span. If the progress value has not changed for that long, the form stops polling and closes itself. Afterwards the caller can tell this outcome apart from a normal finish. I am measuring a stall, not total run time. An overall deadline would have to be guessed per operation: erasing and writing flash take very different times. "Nothing has moved for N seconds" is a much more uniform signal that the producer is dead.

I am making this a settable `StallTimeout` property rather than a new constructor parameter. Both existing call sites use the two-argument constructor with a `Point` and a `Size`, and those must keep compiling and behaving the same. A property defaulting to `TimeSpan.Zero`, meaning disabled, leaves them untouched. The setter rejects negative spans with `ArgumentOutOfRangeException`, because a negative wait has no sensible meaning. It also restarts the stall clock, so the timeout counts from the moment it is configured. Otherwise it would count from construction, which could be noticeably earlier if the caller does other setup first.

The form keeps three new pieces of state: the last progress value seen, the time that value last changed, and whether the form gave up. The constructor seeds the first two from the current `AppState.iNowProgress` and `DateTime.Now`, just before it enables the timer. Polling starts there, so the stall clock starts there too.

In `Timer1` the stall check goes in an `else if` after the existing completion block. It only runs when the value is still below the maximum, so completion always wins. If the value reaches the maximum on the same tick that the timeout would expire, the form closes the normal way and `TimedOut` stays false. Any change of the value counts as activity and resets the clock, whether up or down. A producer that restarts a phase from zero is not stalled. Only an unchanged value accumulates time. Once `DateTime.Now - lastProgressChange` reaches `StallTimeout`, the form disables the timer, sets `timedOut`, sets `DialogResult` to `Abort`, and calls `Close()`.

On the dialog result: when a modal form is closed with `DialogResult` still `None`, WinForms turns it into `Cancel`. So today `ShowDialog()` returns `Cancel` after a normal finish. Setting `Abort` before closing survives that, because the framework only fills in `Cancel` when nothing was set. A modal caller can therefore branch on the return value, and the normal path still returns what it returns now. For a modeless caller the public `TimedOut` flag carries the same information. The existing `FormClosed` handler already stops the timer, so shutdown needs nothing new.

An example. The designer code sets no `Maximum`, so the bar's default applies, presumably 100. Say the producer stops at 40. Under the present lines, every tick the value 40 passes the `<= Maximum` check and is redrawn, and the `>= Maximum` check never fires. The window shows "40%" forever. With `StallTimeout` set to 30 seconds, the first tick after 40 appears records it. Each later tick sees the same 40. Once 30 seconds have passed since that change, the form closes, `ShowDialog()` returns `Abort`, and `TimedOut` is true. With `StallTimeout` left at zero, the `else if` condition is false and the same run behaves exactly as today.

There is one caveat. When `AppState.iNowMarquee` is 0 the bar switches to marquee style. That probably means the producer has no meaningful percentage and may leave `iNowProgress` still for long stretches. A caller using a stall timeout during such a phase would need a span long enough to cover it. I note this in the property's documentation by describing what counts as a change, rather than special-casing marquee mode. Silently ignoring stalls in that mode would bring back the very hang this is meant to prevent. Tick resolution also matters: the check runs only on timer ticks, so the actual close can lag the configured span by up to one timer interval.

The class summary comment currently says the form closes once the value reaches the maximum. That is no longer the whole story, so it needs to mention the optional stall close. The comment on the completion branch is still true: reaching the maximum remains the normal exit, and the producer must still drive the value there.

A test should pin down four things. With the default `StallTimeout`, the form does not close while the value sits below the maximum. With a short positive timeout and an unchanged value, the form closes, reports `TimedOut`, and has `DialogResult.Abort`. A value that keeps changing keeps the form open past the timeout. Reaching the maximum closes it with `TimedOut` false. Another test could check that assigning a negative span throws. The existing main-form test that recognises a `ProgressBarForm` by type needs no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Polls shared progress state on a timer and closes itself once the progress value reaches the
-    /// bar's maximum.
+    /// bar's maximum, or, when a stall timeout is set, once the progress value has not changed for
+    /// that long.
     /// </summary>
     public class ProgressBarForm : Form
     {
@@ -19,6 +20,10 @@
         private Label labelPercent;
         private Label labelPercentWords;
         private Timer timer1;
+        private TimeSpan stallTimeout = TimeSpan.Zero;
+        private int lastProgress;
+        private DateTime lastProgressChange;
+        private bool timedOut;
 
         //初始化
         public ProgressBarForm(Point location, Size size)
@@ -30,7 +35,35 @@
             this.Location = new Point(location.X + size.Width / 2 - this.Size.Width / 2,
                 location.Y + size.Height / 2 - this.Size.Height / 2);
             this.ControlBox = false;
+            this.lastProgress = AppState.iNowProgress;
+            this.lastProgressChange = DateTime.Now;
             this.timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// How long the progress value may stay unchanged before the window gives up and closes
+        /// itself. Any change of the value, up or down, restarts the wait. TimeSpan.Zero (the
+        /// default) disables the check, so the window waits for the value to reach the bar's maximum.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return this.stallTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.stallTimeout = value;
+                this.lastProgressChange = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when the window closed because the stall timeout ran out rather than because the
+        /// progress value reached the bar's maximum. In that case DialogResult is Abort.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return this.timedOut; }
         }
 
         //计时器
@@ -54,6 +87,23 @@
             {
                 this.timer1.Enabled = false;
                 this.Close();
+            }
+            else if (this.stallTimeout > TimeSpan.Zero)
+            {
+                // Any change of the value counts as activity and restarts the wait; only an
+                // unchanged value accumulates time towards the stall timeout.
+                if (AppState.iNowProgress != this.lastProgress)
+                {
+                    this.lastProgress = AppState.iNowProgress;
+                    this.lastProgressChange = DateTime.Now;
+                }
+                else if (DateTime.Now - this.lastProgressChange >= this.stallTimeout)
+                {
+                    this.timer1.Enabled = false;
+                    this.timedOut = true;
+                    this.DialogResult = DialogResult.Abort;
+                    this.Close();
+                }
             }
         }
 
